The pointer handling in this component says the same thing many times. Every handler carries its own copy of the active and interactable check, the down, up, enter and exit handlers repeat one sequence around it, and the click timing nests its outcomes and reads the clock twice. A change to any of these rules has to be made in several places, and one missed copy would make the handlers disagree. State each rule once, and make click timing easier to follow. Which events are raised, when, and in what order must stay exactly as today.

Five handlers here start with the same two lines: return if the component is not active or not interactable. Four of them, up, down, enter and exit, then go on in the same way, calling the Selectable base method and raising the event of the same name. Only the base method and the event differ between them. The fifth, OnPointerClick, has the check but hands over to Press instead.

None of this is wrong today. The weakness is that one rule lives in five copies and one sequence in four. If the meaning of a usable component ever changes, each copy has to be found and altered. A copy left behind would probably show up as something small and puzzling, such as a button that reports a press but never its release. I want the condition written once and the sequence written once.

The condition is easy to name. A private property, AcceptsPointer, returns IsActive() && IsInteractable(). That is the plain negation of the present test, and it evaluates in the same order: when IsActive() is false, IsInteractable() is not called, just as the present || stops early. OnPointerClick then reads as one positive statement, calling Press only when the pointer is accepted.

I could stop there and put the property into each of the five guards. That would remove the repeated condition, but the four longer handlers would still spell out check, base call and event by hand, and the order of those three steps is as much a rule as the condition itself. So I also want one method, Relay, that owns the sequence. Each handler then states only what is particular to it: which base method and which event.

The delicate part is how the event reaches Relay. Passing it as an ordinary argument would copy the subscriber list before the base method runs. The present lines read the event after the base call, so a subscriber that is added or removed during that call already counts. Base handling of a pointer press can move the selection, and selection callbacks can run arbitrary code, so the difference is probably reachable. Passing the event by ref keeps the late read, and C# permits that for a field-like event inside the class that declares it.

A concrete case shows why it matters. Suppose OnPointerDown runs with one subscriber, and something triggered by the base call clears the events. Today onPointerDownWasOccurred is null by the time it is read, so nothing is raised. With Relay taking a reference, subscribers is read after selectableHandler(eventData) returns, is null as well, and nothing is raised. With a plain by-value parameter, the detached subscriber would still be called, and that would be a regression.

The base methods travel as method groups, for instance base.OnPointerUp. The language binds such a group to the base implementation, not to the override, so there is no recursion back into the handler. The cost is a small delegate object each time one of the four handlers is entered, even if the event is then dropped. These callbacks follow discrete pointer transitions and not every frame, so I accept that in exchange for a single sequence. If profiling ever showed otherwise, the property alone would still be worth having.

Press has a smaller form of the same trouble. It reads UnityEngine.Time.unscaledTime once for the comparison and again for the record, and its three outcomes sit in a nested if with a return on one side and an else on the other. I read the clock once into now, deal first with the click that starts a new window and return, and what remains is a single question: is this the recorded button? If so the double click is raised, and otherwise nothing happens.

Reading the time once is safe because Unity holds unscaledTime steady within a frame, so the value recorded after the subscribers have run is the value compared before them. I keep the recording after the single-click event, though. If a subscriber throws, the present code leaves lastClickTime and lastClickButton untouched, and moving the assignments ahead of the event would quietly alter that. The button is likewise still read from eventData after the subscribers have returned.

Take a recorded click at 5.0 and then four more: left at 10.0, right at 10.2, left at 10.25, left at 10.4. Under the present lines the first is 5.0 after the record, so it goes to the else branch, raises a single click and records 10.0 with the left button. The second is inside the window with another button and raises nothing. The third raises a double click. The fourth is 0.4 after 10.0 and raises a single click again. Under the new lines the first and fourth pass the >= test, the second fails the button comparison and the third meets it, so the results are identical.

The boundary needs care because the comparison is turned round. Today a difference strictly less than doubleclickThreshold is inside the window, so a difference equal to it counts as a new single click. The opposite of < is >=, and using > by mistake would turn that case into a double click or into nothing. The comment above the condition still describes the behaviour correctly, including the fact that a double click does not restart the window, since only the single-click path records anything.

Callers should notice nothing. The about screen attaches different actions to the single and double click of one element, the touch navigation panel pairs down with up on one button, and the hotkey provider calls OnPointerClick directly. All of them depend on public names and signatures that I leave alone. The two new members are private, so a subclass that overrides a handler and calls the base version gets the same result. The header comment gets a few words on the shared path, so a reader knows where the order is decided.

Tests should pin down behaviour and not structure. For each of down, up, enter and exit, one case should check that a non-interactable component raises nothing, and one that a usable component raises its event exactly once with the same event data. A case that detaches a subscriber during base handling would guard the by-reference read. For clicks, the four-click sequence above covers every outcome, and a separate case with a difference equal to the threshold would hold the comparison in place.

@@ -1,6 +1,7 @@
 /*
- * Republishes the Selectable pointer callbacks as C# events, and each handler drops the event
- * while the component is inactive or not interactable. Clicks go through Press, which raises
+ * Republishes the Selectable pointer callbacks as C# events, and drops them while the component
+ * is inactive or not interactable. Down, up, enter and exit share Relay, which runs the
+ * Selectable behaviour first and raises the event after it. Clicks go through Press, which raises
  * either a single-click event or a double-click event depending on the time since the last
  * recorded click and on which button was used. Subscribers attach to the events, and ResetEvents
  * detaches them all at once.
@@ -33,19 +34,18 @@
 		// window. For example, clicks at 10.0, 10.2 and 10.25 give one click and two double
 		// clicks, because each later click is within 0.3 of 10.0. A different button inside the
 		// window raises nothing.
-		if(UnityEngine.Time.unscaledTime - lastClickTime < doubleclickThreshold)
-		{
-			if(lastClickButton != eventData.button)
-				return;
+		float now = UnityEngine.Time.unscaledTime;
 
-			onPointerDoubleClickWasOccurred?.Invoke(eventData);
-		}
-		else
+		if(now - lastClickTime >= doubleclickThreshold)
 		{
 			onPointerClickWasOccurred?.Invoke(eventData);
-			lastClickTime = UnityEngine.Time.unscaledTime;
+			lastClickTime = now;
 			lastClickButton = eventData.button;
+			return;
 		}
+
+		if(lastClickButton == eventData.button)
+			onPointerDoubleClickWasOccurred?.Invoke(eventData);
 	}
 
 	/// <summary>
@@ -76,51 +76,51 @@
 		onPointerUpWasOccurred					=	null;
 	}
 	
+	/// <summary>
+	/// Pointer events count only while the component is active and interactable.
+	/// </summary>
+	private bool AcceptsPointer => IsActive() && IsInteractable();
+
+	/// <summary>
+	/// Runs the Selectable behaviour and then raises the matching event. The event is passed by
+	/// reference so that it is read only after the Selectable behaviour has run, which may itself
+	/// attach or detach subscribers.
+	/// </summary>
+	private void Relay(
+		PointerEventData eventData,
+		System.Action<PointerEventData> selectableHandler,
+		ref System.Action<PointerEventData> subscribers)
+	{
+		if(!AcceptsPointer)
+			return;
+
+		selectableHandler(eventData);
+		subscribers?.Invoke(eventData);
+	}
+
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        if(!IsActive() || !IsInteractable())
-            return;
-
-		Press(eventData);
+		if(AcceptsPointer)
+			Press(eventData);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if(!IsActive() || !IsInteractable())
-            return;
-
-		base.OnPointerUp(eventData);
-		
-		onPointerUpWasOccurred?.Invoke(eventData);
+		Relay(eventData, base.OnPointerUp, ref onPointerUpWasOccurred);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if(!IsActive() || !IsInteractable())
-            return;
-
-        base.OnPointerDown(eventData);
-		
-		onPointerDownWasOccurred?.Invoke(eventData);
+		Relay(eventData, base.OnPointerDown, ref onPointerDownWasOccurred);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        if(!IsActive() || !IsInteractable())
-            return;
-
-		base.OnPointerEnter(eventData);
-
-		onPointerEnterWasOccurred?.Invoke(eventData);
+		Relay(eventData, base.OnPointerEnter, ref onPointerEnterWasOccurred);
     }
 	
     public override void OnPointerExit(PointerEventData eventData)
     {
-        if(!IsActive() || !IsInteractable())
-            return;
-
-		base.OnPointerExit(eventData);
-
-		onPointerExitWasOccurred?.Invoke(eventData);
+		Relay(eventData, base.OnPointerExit, ref onPointerExitWasOccurred);
     }
 }
